Stepping the targeting marker with directional input dead-ends at the edge of the highlighted area. When no highlighted cell lies on the pressed side, the marker stays where it is and gives no feedback. A player on a gamepad or keyboard then has to travel back across the whole range to reach a target on the far side. I'd like an optional wrap-around, switchable per component in the inspector. When nothing lies ahead, it jumps to the highlighted cell farthest on the opposite side, keeping as close as possible to the current row or column. With the option off, behaviour must stay exactly as it is.

Today MoveTargetingSquare resolves a directional press in two stages. First it hops along pushDirection for offsets 1 to 6 and takes the first highlighted cell it meets. If that fails, it scans every highlighted cell and keeps the nearest one that is strictly on the pressed side: x below the marker for left, y above for up, and both conditions for the diagonals. The closing block only acts when toPush differs from DefaultLocation. The fallback comment itself says that if nothing qualifies, the marker stays put and no sound plays. That is the gap. At the leftmost highlighted column, pressing left does nothing, and the only way back to the right side is repeated presses the other way.

Wrap-around is the usual answer to this in grid menus, and it belongs in this class, since this is the only code that decides where a directional step lands. The callers forward the direction through MoveTargetingSquare(direction), read SelectionIsOK, and set InitializeTo and MouseTargetingOn, so nothing on their side has to change. Some layouts, such as a tight AoE diamond, may not want the marker jumping around. So I am making wrap-around an opt-in public bool that defaults to false. An untouched component then behaves exactly as it does now.

I need to define "the opposite side" so that it works for all eight directions without another eight-way if-chain. pushDirection is already computed and is still in scope when the fallback finishes. For each highlighted cell I take the offset from the marker and compute two values. The first is along, the dot product of that offset with pushDirection. The second is across, the absolute 2D cross product, which measures how far the cell sits off the line of travel. A wrap candidate must have along strictly negative, so it lies behind the marker relative to the press. Among candidates I take the smallest along, which is the farthest back, and break ties by the smallest across, so the marker stays on its row or column where it can.

Diagonal pushDirection values are not normalised, (−1, 1) for example. That only scales along and across by the same factor, so the ordering is unaffected.

Requiring along < 0 rather than ≤ 0 matters. Take a press of left where every other highlighted cell shares the marker's column. Those cells all have along equal to 0. Wrapping to one of them would turn a left press into a vertical move, which would feel wrong. With the strict comparison there is no candidate and the marker stays put, as today. The current tile has an offset of zero, so it is excluded by the same rule and cannot be picked again.

Here is a concrete case. The marker is at (2,2), and (2,2), (5,2), (5,4) and (4,3) are highlighted. The player presses left, direction 0. The hop checks (1,2) through (−4,2) and finds nothing. The nearest-on-side scan finds no cell with x below 2. Under the present lines the marker stays at (2,2), SelectionIsOK is unchanged and no sound plays. With wrap on, the along values are −3 for (5,2), −3 for (5,4) and −2 for (4,3). The tie between the first two goes to (5,2), whose across is 0 against 2 for (5,4). The marker lands on (5,2), SelectionIsOK becomes true, the AoE estimate refreshes if ShowAoEVisual is set, and "TargetSelector_Left" plays.

A diagonal shows that the general formula holds. The marker is at (4,4), the press is direction 1 (left-up), and (6,2) and (5,4) are highlighted. Neither is left of and above the marker, so both earlier stages fail. For (6,2) the offset is (2,−2), giving along −4 and across 0. For (5,4) the offset is (1,0), giving along −1 and across 1. Wrap picks (6,2), the cell farthest down-right along the same diagonal. That matches what a player would expect from wrapping a diagonal.

There is an edge case in the direction value itself. If direction is outside 0 to 7, pushDirection stays Vector3.zero. Every along would then be 0, and the strict test would already reject them all. I still return early on a zero direction, so the intent is explicit rather than a side effect of the comparison. If the wrap finds nothing, it returns DefaultLocation, the same sentinel the nearest-side scan already uses. A found flag decides whether any candidate has been seen, rather than comparing against that sentinel inside the loop.

Landing on a cell now happens in three places: the hop, the nearest-on-side scan, and the wrap. Each would need the same tail. That tail sets SelectionIsOK, refreshes the AoE estimate when ShowAoEVisual is set, and plays one of four sounds grouped as 0–1 left, 2–3 up, 4–5 right and 6–7 down. The hop and the fallback already carry identical copies of it. A third copy would mean three places to keep in step. So I am pulling the tail into one private helper that takes the direction, and all three landing paths will call it. The sound grouping, the volume argument of 1, and the rule that an out-of-range direction like 8 plays nothing all move over unchanged. The grouping comment moves with them.

The first-selection path stays as it is. That is the branch that jumps to HighlightedCells[0] when the marker sits on DefaultLocation. It sets SelectionIsOK, plays no sound and skips the AoE refresh, and routing it through the helper would change that behaviour. The Update loop also keeps its own AoE refresh and its confirmation logic, because mouse mode never goes through MoveTargetingSquare.

Ordering of the stages is deliberate. Wrap runs only after both existing stages have failed. Any press that moves the marker today therefore lands on the same cell as before, whether the option is on or off. The nearest-on-side block now returns after landing so that control never falls into the wrap branch. Previously it was simply the last statement of the method, so the early return changes nothing for it. The hop already returned after landing, and it still does.

Two comments have to be corrected. The fallback comment currently ends by saying that if nothing qualifies the marker stays put and no sound plays. That becomes conditional on the option being off. The header comment describes the step as going straight up to six cells and then to the nearest highlighted cell on that side. It needs a clause saying that, with wrap-around enabled, the step goes on to the opposite edge. OnDisable needs nothing new, because the option is a configuration value rather than per-activation state.

Tests should pin down several things. With the option off, a press with nothing on that side leaves transform.position and SelectionIsOK untouched and plays nothing. With it on, the left-press example above lands on (5,2) rather than (5,4), which exercises the across tie-break. The column-only case stays put even with wrap on. A direction of 8 never moves the marker through the wrap. A press that the hop can satisfy picks the same cell whether wrap is on or off. Finally, the sound for a wrapped move is the one for the pressed direction, not the one for the direction the marker actually travelled. That is intentional: the sound reflects the input.

@@ -4,7 +4,8 @@
  * the marker follows the cursor's rounded world cell and is parked at DefaultLocation when that
  * cell is not highlighted; any mouse press switches back into mouse mode. MoveTargetingSquare
  * turns mouse mode off and steps the marker: first straight along the direction for up to six
- * cells, then to the nearest highlighted cell on that side. SelectionIsOK gates confirmation in
+ * cells, then to the nearest highlighted cell on that side, and, when WrapAroundAtEdges is on,
+ * to the farthest highlighted cell on the opposite side. SelectionIsOK gates confirmation in
  * both modes, and OnDisable resets the marker.
  */
 using System;
@@ -26,6 +27,11 @@
     /// detect that state.
     /// </summary>
     public Vector3Int DefaultLocation = new Vector3Int(-99, -99, 0);
+    /// <summary>
+    /// When true, a directional step that finds no highlighted cell on the pressed side wraps to
+    /// the farthest highlighted cell on the opposite side instead of leaving the marker in place.
+    /// </summary>
+    public bool WrapAroundAtEdges = false;
     void Update()
     {
         if(MouseTargetingOn == true)
@@ -140,31 +146,7 @@
             if (UnitTargetingVisualizer.instance.HighlightedCells.Contains((Vector2Int)toPush))    //Very important that you use Vector2Int.Contains here, as Vector3Int will get equality conditional wrong
             {
                 transform.position = toPush;
-                SelectionIsOK = true;
-
-                if(UnitTargetingVisualizer.instance.ShowAoEVisual == true)
-                {
-                    UnitTargetingVisualizer.instance.UpdateUnitsWithinAoEVisualizerForDamageEstimation();
-                }
-
-                // Sounds are grouped by direction: 0–1 left, 2–3 up, 4–5 right, 6–7 down.
-                if(direction < 2)
-                {
-                    AudioManager.instance.PlayEffect("TargetSelector_Left", 1);
-                }
-                else if(direction < 4)
-                {
-                    AudioManager.instance.PlayEffect("TargetSelector_Up", 1);
-                }
-                else if(direction < 6)
-                {
-                    AudioManager.instance.PlayEffect("TargetSelector_Right", 1);
-                }
-                else if(direction < 8)
-                {
-                    AudioManager.instance.PlayEffect("TargetSelector_Down", 1);
-                }
-
+                OnMarkerMoved(direction);
                 return;
             }
         }
@@ -174,7 +156,8 @@
         // Fallback: the nearest highlighted cell, by straight-line distance, lying strictly on
         // that side or in that quadrant. E.g. going up from (2,2) with (5,3) and (2,6)
         // highlighted, distances 3.16 and 4 give (5,3). The start value 99 ignores anything
-        // farther away; if nothing qualifies, the marker stays put and no sound plays.
+        // farther away; if nothing qualifies, the marker wraps when WrapAroundAtEdges is on and
+        // otherwise stays put with no sound.
         float distance1 = 99;
         foreach (Vector2Int v in UnitTargetingVisualizer.instance.HighlightedCells)
         {
@@ -227,31 +210,87 @@
         if (toPush != DefaultLocation)
         {
             transform.position = (Vector3Int)toPush;
-            SelectionIsOK = true;
-
-            if (UnitTargetingVisualizer.instance.ShowAoEVisual == true)
-            {
-                UnitTargetingVisualizer.instance.UpdateUnitsWithinAoEVisualizerForDamageEstimation();
-            }
-
-            if (direction < 2)
-            {
-                AudioManager.instance.PlayEffect("TargetSelector_Left", 1);
-            }
-            else if (direction < 4)
-            {
-                AudioManager.instance.PlayEffect("TargetSelector_Up", 1);
-            }
-            else if (direction < 6)
-            {
-                AudioManager.instance.PlayEffect("TargetSelector_Right", 1);
-            }
-            else if (direction < 8)
-            {
-                AudioManager.instance.PlayEffect("TargetSelector_Down", 1);
-            }
-
-
+            OnMarkerMoved(direction);
+            return;
+        }
+
+        // Nothing on the pressed side: optionally wrap around to the opposite edge.
+        if (WrapAroundAtEdges == true)
+        {
+            toPush = FindWrapTarget(pushDirection);
+            if (toPush != DefaultLocation)
+            {
+                transform.position = toPush;
+                OnMarkerMoved(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the highlighted cell lying farthest behind the marker relative to pushDirection,
+    /// preferring the one closest to the line of travel, or DefaultLocation if none lies behind.
+    /// </summary>
+    private Vector3Int FindWrapTarget(Vector3 pushDirection)
+    {
+        Vector3Int result = DefaultLocation;
+        if (pushDirection == Vector3.zero)
+        {
+            return result;
+        }
+
+        bool found = false;
+        float bestAlong = 0;
+        float bestAcross = 0;
+        foreach (Vector2Int v in UnitTargetingVisualizer.instance.HighlightedCells)
+        {
+            Vector3 offset = (Vector3Int)v - transform.position;
+            float along = Vector3.Dot(offset, pushDirection);
+            if (along >= 0) //Only cells strictly behind the marker; this also skips the current tile
+            {
+                continue;
+            }
+
+            float across = Mathf.Abs(offset.x * pushDirection.y - offset.y * pushDirection.x);
+            if (found == false || along < bestAlong || (along == bestAlong && across < bestAcross))
+            {
+                result = (Vector3Int)v;
+                bestAlong = along;
+                bestAcross = across;
+                found = true;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Marks the selection valid after a directional step landed, refreshes the AoE estimate and
+    /// plays the sound for the pressed direction.
+    /// </summary>
+    private void OnMarkerMoved(int direction)
+    {
+        SelectionIsOK = true;
+
+        if (UnitTargetingVisualizer.instance.ShowAoEVisual == true)
+        {
+            UnitTargetingVisualizer.instance.UpdateUnitsWithinAoEVisualizerForDamageEstimation();
+        }
+
+        // Sounds are grouped by direction: 0–1 left, 2–3 up, 4–5 right, 6–7 down.
+        if (direction < 2)
+        {
+            AudioManager.instance.PlayEffect("TargetSelector_Left", 1);
+        }
+        else if (direction < 4)
+        {
+            AudioManager.instance.PlayEffect("TargetSelector_Up", 1);
+        }
+        else if (direction < 6)
+        {
+            AudioManager.instance.PlayEffect("TargetSelector_Right", 1);
+        }
+        else if (direction < 8)
+        {
+            AudioManager.instance.PlayEffect("TargetSelector_Down", 1);
         }
     }
 
